Switching the motion-detection mode throws away the interval the user had set. Going to another mode and back leaves the default in its place, and a sensitivity changed in one mode follows the user into the other. Each mode should keep its own interval and sensitivity until the next load. A mode not yet visited still starts from its default interval and the current sensitivity. A channel loaded with detection off should show the off mode's default interval, not a leftover value. Since switching modes no longer resets the interval, expose a bindable `ResetIntervalCommand` that does.

The trouble sits in the `Mode` setter. Whenever `SetField` reports that the mode really changed, it assigns `Interval` from `GetDefaultMDMinimalFrameInterval()`. That is sensible the first time a mode is chosen, because an interval tuned for one detector says little about another. It is wrong on the way back, because nothing recorded what the user or the channel had there before.

A concrete case shows the loss. Suppose a channel loads in `ModeMotion` with an interval of 250, and suppose the default for that mode is 500. The user picks `ModeOff` out of curiosity and then picks `ModeMotion` again. Under the present setter the interval is now 500, although the user touched nothing but the mode. With a memory per mode, leaving `ModeMotion` records 250 and returning puts 250 back.

This matters beyond the screen. The header says that saving writes the fields back only when something changed. After the round trip above the interval differs from what was loaded, so the page probably counts as changed and the default goes to the channel over a deliberate value. With the value restored, the page is back at what it loaded, and change tracking should see nothing to write, though I should check that it compares against the loaded values.

Sensitivity has the opposite fault. The setter does not touch it, so it travels along from mode to mode. `IsSensitivityApplicable` names two modes that use it, `ModeMotion` and `ModeMotion2`. If the user has 5 in the first, goes to the second and sets 8, then returns, the first now has 8. I want the 5 back. On a first visit I keep the carry-over, since I see no default sensitivity to use here and inventing one would change what people get today.

The alternative I consider first is to drop the reset and let the interval carry over as sensitivity does. That would keep the 250 in the example, but it would also push 250 into a mode whose default is something else entirely, and the call to the per-mode default shows that the modes are meant to differ. Remembering per mode keeps the useful half of the reset and removes the harmful half.

Another option is to fill a table with defaults for every mode during `Load`. I prefer recording a mode only when it is left. Then there is no list of modes to maintain here, and the absence of a record means exactly that the mode has not been visited, which is when the default applies. A small dictionary keyed by `MotionDetectorModes` inside a private nested class is enough.

Order inside the setter needs care. The outgoing values must be taken before `SetField` runs, because it probably notifies bound controls, and a listener could write to the interval while the new mode is already in place. So I capture the previous mode and its settings first, return early if the mode did not change, and only then store and restore. Assigning the same mode therefore still leaves a user-edited interval alone, as it does now.

`ModeOff` gets no record. Its interval has no meaning of its own, and treating it like the others would only preserve a number nobody chose. Switching to it keeps giving its default interval, just as the setter does today, while the mode the user came from stays recorded. Sensitivity is stored as a nullable value, present only for the two modes that use it, so a visit to a mode without sensitivity neither records one nor overwrites the current one on return.

`Load` has a related gap. With the mode off it skips the channel's interval and, as its own comment admits, the field keeps whatever it already held. On a fresh view model that is 0; on one that showed another channel first, it is that channel's number. If the user then changes something else and saves, the leftover probably goes along. I give the field the default for the off mode instead, which is the same value the setter already produces when the user switches to off. The channel's own interval is still not read in that case.

`Load` also has to clear the memory, and it has to do so every time. Values remembered for one channel must never surface on another. A reload of the same channel should start afresh too, because it may follow a discard or a change made elsewhere, and remembered edits would then be out of date. The price is that if applying changes triggers a reload, which is probable, modes visited before the apply return to their defaults. That is the behaviour the user has now, so nothing gets worse there.

One thing does go away. Flipping the mode back and forth is currently a roundabout way to get the default interval again, and after this it no longer works. Taking that away without a replacement would be unkind, so I add `ResetIntervalCommand`, built with `HardCommand` like its neighbour. It is available only when the mode is not off and the interval differs from the default for the current mode. It leaves sensitivity alone for the same reason as before: I know of no default to go to.

The view already binds `ShowMotionExclusionGridCommand` and the applicable modes, and the parameterless constructor is what creates the page. All of that stays as it is. A button for the new command is a separate step in the view; until then the command sits unused and harmless. The restore goes through the `Interval` and `Sensitivity` properties, not the fields, so bound editors hear about it the same way they hear about the default today.

`HasSensitivity` takes over the comparison from `IsSensitivityApplicable`, so the page and the memory cannot disagree about which modes have one. The property returns the same result for every mode. The header also needs a sentence about the memory, because someone reading the setter should not have to guess how long the values live.

Tests should pin the round trip through `ModeOff`, with 250 in and 250 out, and separate sensitivities of 5 and 8 in the two motion modes. They should also check that a first visit yields the default interval with the sensitivity carried over, and that a second `Load` forgets everything. Two more belong with them: loading an off channel after one with an interval of 250 must give the off default, and the reset command must be unavailable once the interval already equals the default.

@@ -2,6 +2,8 @@
  * Edits a device channel's motion-detection settings: mode, minimal frame interval, sensitivity,
  * low-resolution stream use and a motion grid. Load copies the channel's values into private
  * fields, fills the list of modes the device model supports, and marks that state as unchanged.
+ * Between two loads each mode keeps its own interval and sensitivity, so the user can try another
+ * mode and come back without losing what was set; the next Load forgets these values.
  * Save writes the fields back only when something changed. The grid is edited in a dialog fed by a
  * live video source, and its apply callback turns the dialog's cell data back into a motion grid
  * and applies the parent's changes.
@@ -30,6 +32,11 @@
         private int _interval;
         private bool _isUseLowResolutionStream;
         private MotionDetectorModes _mode;
+        /// <summary>
+        /// The settings of the modes the user has left since the last Load. The current mode's
+        /// settings live in the fields and get here only when the mode changes.
+        /// </summary>
+        private readonly ModeSettingsMemory _modeMemory = new ModeSettingsMemory();
         [TrackChanges]
         private MotionGrid _motionGrid;
         /// <summary>
@@ -46,6 +53,7 @@
         public MotionDetectorDetailViewModel()
         {
             ShowMotionExclusionGridCommand = new HardCommand(ExecuteShowMotionExclusionGridCommand, CanExecuteShowMotionExclusionGridCommand);
+            ResetIntervalCommand = new HardCommand(ExecuteResetIntervalCommand, CanExecuteResetIntervalCommand);
         }
 
         #endregion
@@ -60,9 +68,15 @@
         public BindingList<ILookupEntry> ApplicableModes { get; } = new BindingList<ILookupEntry>();
 
         [NotifyPropertyChanged(false)]
-        public bool IsSensitivityApplicable => (Mode == MotionDetectorModes.ModeMotion2) || (Mode == MotionDetectorModes.ModeMotion);
+        public bool IsSensitivityApplicable => HasSensitivity(Mode);
 
         public ICommand ShowMotionExclusionGridCommand { get; }
+
+        /// <summary>
+        /// Puts the interval back to the current mode's default. Switching modes does not do this,
+        /// because a mode that was visited before gets its own interval back.
+        /// </summary>
+        public ICommand ResetIntervalCommand { get; }
 
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -71,10 +85,17 @@
             get { return _mode; }
             set
             {
-                // The interval is reset to the new mode's default only when the mode actually
-                // changes; assigning the same mode keeps a user-edited interval.
-                if (SetField(ref _mode, value))
-                    Interval = _mode.GetDefaultMDMinimalFrameInterval();
+                // Taken before the assignment: listeners notified by SetField may already touch
+                // the other settings while the new mode is in place.
+                var previousMode = _mode;
+                var previousSettings = CaptureModeSettings();
+
+                // Assigning the same mode keeps a user-edited interval.
+                if (!SetField(ref _mode, value))
+                    return;
+
+                _modeMemory.Remember(previousMode, previousSettings);
+                RestoreModeSettings(_mode);
             }
         }
 
@@ -125,14 +146,23 @@
 
             var channel = (DeviceChannel)_resource;
 
+            // Values remembered for another channel, or for an earlier state of this one, must not
+            // come back when the user switches modes.
+            _modeMemory.Clear();
+
             // Fields are set directly rather than through the properties, so the Mode setter does
-            // not replace the stored interval with a default.
+            // not replace the stored interval with a default or remember the previous channel's
+            // settings.
             _mode = channel.MDMode;
-            // With the mode off, the channel's interval is not read and the field keeps whatever
-            // value it already held.
+            // With the mode off, the channel's interval is not read; the field gets the same
+            // default as when the user switches the mode off.
             if (_mode != MotionDetectorModes.ModeOff)
             {
                 _interval = channel.MDMinimalFrameInterval;
+            }
+            else
+            {
+                _interval = _mode.GetDefaultMDMinimalFrameInterval();
             }
 
             _sensitivity = channel.MDSensitivity;
@@ -192,6 +222,43 @@
             channel.UseNewEngine = true;
         }
 
+        /// <summary>
+        /// Tells whether the given mode works with a sensitivity.
+        /// </summary>
+        private static bool HasSensitivity(MotionDetectorModes mode)
+        {
+            return (mode == MotionDetectorModes.ModeMotion2) || (mode == MotionDetectorModes.ModeMotion);
+        }
+
+        /// <summary>
+        /// Takes the current mode's settings as they stand now. The sensitivity is left out when
+        /// the mode does not use one.
+        /// </summary>
+        private ModeSettings CaptureModeSettings()
+        {
+            return new ModeSettings(_interval, HasSensitivity(_mode) ? _sensitivity : (int?)null);
+        }
+
+        /// <summary>
+        /// Brings back what the mode had when it was last left. A mode not visited since the last
+        /// Load starts with its default interval and the sensitivity that is set at the moment.
+        /// </summary>
+        private void RestoreModeSettings(MotionDetectorModes mode)
+        {
+            ModeSettings settings;
+
+            if (!_modeMemory.TryRecall(mode, out settings))
+            {
+                Interval = mode.GetDefaultMDMinimalFrameInterval();
+                return;
+            }
+
+            Interval = settings.Interval;
+
+            if (settings.Sensitivity.HasValue)
+                Sensitivity = settings.Sensitivity.Value;
+        }
+
         protected override void OnParent(ICscObjectViewModel viewModel)
         {
             ((ChannelViewModel)viewModel).RecordingConfigurationChanging += MotionDetectorDetailViewModel_RecordingConfigurationChanging;
@@ -209,9 +276,22 @@
             return ParentViewModel.ApplyChanges(true);
         }
 
+        private bool CanExecuteResetIntervalCommand()
+        {
+            // With the mode off there is no interval to speak of.
+            return _mode != MotionDetectorModes.ModeOff
+                && _interval != _mode.GetDefaultMDMinimalFrameInterval();
+        }
+
         private bool CanExecuteShowMotionExclusionGridCommand()
         {
             return true;
+        }
+
+        private void ExecuteResetIntervalCommand()
+        {
+            // Only the interval has a default per mode; the sensitivity stays as it is.
+            Interval = _mode.GetDefaultMDMinimalFrameInterval();
         }
 
         private void ExecuteShowMotionExclusionGridCommand()
@@ -274,6 +354,56 @@
         #endregion
 
 
+        /// <summary>
+        /// The settings that belong to one mode.
+        /// </summary>
+        sealed class ModeSettings
+        {
+            public ModeSettings(int interval, int? sensitivity)
+            {
+                Interval = interval;
+                Sensitivity = sensitivity;
+            }
+
+            public int Interval { get; }
+
+            /// <summary>
+            /// Null when the mode does not use a sensitivity.
+            /// </summary>
+            public int? Sensitivity { get; }
+        }
+
+        /// <summary>
+        /// Keeps the last settings of each mode the user has left.
+        /// </summary>
+        sealed class ModeSettingsMemory
+        {
+            private readonly Dictionary<MotionDetectorModes, ModeSettings> _settings = new Dictionary<MotionDetectorModes, ModeSettings>();
+
+            public void Clear()
+            {
+                _settings.Clear();
+            }
+
+            public void Remember(MotionDetectorModes mode, ModeSettings settings)
+            {
+                // The off mode has no settings of its own, so it always starts from its default.
+                if (mode == MotionDetectorModes.ModeOff)
+                    return;
+
+                _settings[mode] = settings;
+            }
+
+            /// <summary>
+            /// Returns false for a mode that has not been left since the last Clear, and always
+            /// for the off mode.
+            /// </summary>
+            public bool TryRecall(MotionDetectorModes mode, out ModeSettings settings)
+            {
+                return _settings.TryGetValue(mode, out settings);
+            }
+        }
+
         static class MotionGridHelper
         {
             /// <summary>
